When the draw brush covers more cells than the subclass still accepts, the markers land in the wrong part of the brush. Cells are offered from the low corner of the square, so the cell the player points at can stay empty while a corner cell gets the last marker. With a size 2 brush it is offered last of all.

Drawing should favour the pointed cell, then the cells closest to it, with a predictable order among equals. When every cell is accepted, the same cells must be marked, though they may be added in a different order. Erasing stays as it is.

Draw takes the rectangle from CalculateToolRect and walks it with x on the outside and y on the inside, both rising from tl. Each cell that is unlocked, on the map and not yet marked goes to CanAddMarker, and an accepted cell goes straight to AddMarker before the next one is looked at. The question is therefore asked against a state that earlier cells of the same stroke have already changed.

That makes the visiting order part of the result whenever acceptance depends on what has been placed so far. I know that MapDrawBuildingsState overrides CanAddMarker and also listens for money changes, so its answer probably depends on what the player can still afford; that has to be checked there. The base class cannot rule such a limit out in any case, because the hook is abstract and is consulted cell by cell.

The cause is simply that the loop has no notion of pos once the rectangle exists. The position is used to compute tl and br and is then forgotten, so the lowest x and y win. Nothing is wrong with the rectangle itself or with the checks inside the loop; only the priority among the cells is wrong.

The smallest brush that shows it is size 2 at (5,5). The rectangle runs from (4,4) up to but not including (6,6), so the present loop offers (4,4), (4,5), (5,4) and finally (5,5). If the subclass accepts one more marker, it goes to (4,4) and the pointed cell gets nothing. With the new order the cells come as (5,5), (4,5), (5,4), (4,4), and the single marker lands on (5,5).

Size 3 at (5,5) tells the same story with a little more room. If three markers are accepted, the present walk spends them on (4,4), (4,5) and (4,6), a strip along one side that misses the centre. Ordered by distance, the three are (5,5), (4,5) and (5,4), which hug the pointer. The remaining edge neighbours (5,6) and (6,5) follow, and the four corners come last.

I could try pos first and then fall back to the existing loop. That rescues the pointed cell, but everything after it would still drift to the low corner, so a partly filled size 3 brush would look just as lopsided. Walking square rings outward has a milder form of the same flaw, since a diagonal corner would count as near as a direct neighbour. Sorting on squared distance treats the whole brush by one rule and needs no square root, as only the comparison matters.

Ties need a decision, because four neighbours of the centre are all at squared distance 1. List.Sort does not promise to keep equal elements in their original order, so comparing distance alone would leave the choice between them to the sort. I break ties on x and then on y, the order the current loop uses. Two distinct cells then never compare as equal, and the same input always gives the same sequence.

The map bounds check moves to the point where the cells are gathered, so a brush hanging over the edge neither stores nor sorts cells that can never be used. The condition is the same one, just written on x and y. For size 3 at (0,0) the gathered cells are (0,0), (0,1), (1,0) and (1,1) on a map at least two cells wide and high, and here the new order happens to match the old one. Size 0 still produces no cells and therefore no calls to the hooks.

The locked check and the already marked check stay inside the drawing loop, evaluated just before each cell is offered. That matters because AddMarker belongs to the subclass and may touch more than the one point it is given; a filter applied up front would work from an outdated picture. If the pointed cell is itself locked or marked, it is skipped as today and the next closest takes priority, so (4,5) is offered first for size 2 at a locked (5,5).

Erase should keep its plain walk over the rectangle. It has no acceptance question like CanAddMarker, so no cell can lose its turn to an earlier one, and sorting there would add work without changing which markers go. I want that reason stated next to the method, since otherwise the difference between the two looks like an oversight.

One effect reaches subclasses even when nothing is limited: AddMarker is called in a different sequence within a stroke. The set of marked cells is the same if every cell is accepted, but a subclass that appends to a list ends up with the pointed cell ahead of the others. That is probably harmless, and arguably better if markers are later handled in list order, but it belongs in the contract on CanAddMarker. The extra cost is one short list and a sort per call, which is small for a brush of a few cells per side.

A test should use a small subclass whose CanAddMarker accepts a fixed number of markers and records what it is asked. I would pin the full sequence for size 2 and size 3 at (5,5), the single marker on (5,5) when only one is allowed, and the fallback to (4,5) when (5,5) is locked. A brush at (0,0) should never offer a negative coordinate. A last case with no limit should compare the marked cells as a set against the whole square, which guards against the ordering dropping a cell.

@@ -3,7 +3,8 @@
  * leaves to subclasses what a marker means and whether a cell may take one. OnEntered must run
  * first. It reads the level from the services and starts empty lists of locked cells and markers,
  * which Draw, Erase and IsCellLocked then read. Draw and Erase share one brush rectangle and skip
- * locked or off-map cells before calling the subclass hooks.
+ * locked or off-map cells before calling the subclass hooks. Draw offers the cells closest to the
+ * brush position first, so a limited number of markers gathers around that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public abstract void OnApproveBuildClick();
 
+    /// <summary>
+    /// Draw asks this for one cell at a time, closest to the brush position first, and adds each
+    /// accepted marker before it asks about the next cell. The answer may therefore depend on the
+    /// markers placed so far.
+    /// </summary>
     public abstract bool CanAddMarker(Point point);
 
     protected abstract void AddMarker(Point point);
@@ -48,19 +54,19 @@
     }
 
     /// <summary>
-    /// Visits each cell of the brush square. A cell reaches CanAddMarker only if it is unlocked,
-    /// inside the map and not already marked, so Draw itself never adds a second marker at a point.
+    /// Visits each cell of the brush square, starting at pos and moving outwards. A cell reaches
+    /// CanAddMarker only if it is unlocked, inside the map and not already marked, so Draw itself
+    /// never adds a second marker at a point.
     /// </summary>
     public void Draw(int currentToolSize, Point pos)
     {
-        var (tl, br) = CalculateToolRect(currentToolSize, pos);
-        for (var x = tl.x; x < br.x; ++x)
-        for (var y = tl.y; y < br.y; ++y)
-        {
-            var point = new Point(x, y);
+        // The subclass may stop accepting markers partway through the square, so the order decides
+        // which cells get the last ones.
+        foreach (var point in GetCellsNearestFirst(currentToolSize, pos))
+        {
+            // Locks and markers are checked here and not while the cells are gathered, because
+            // AddMarker may change them during the stroke.
             if (lockedCells.Exists(c => c.X == point.x && c.Y == point.y))
-                continue;
-            if (point.x < 0 || point.y < 0 || point.x >= _map.width || point.y >= _map.height)
                 continue;
             if (currentBuildingMarkers.Exists(m => m.pos == point))
                 continue;
@@ -72,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes the marker of every unlocked cell in the brush square. No cell can be refused
+    /// because of an earlier one, so the order does not matter and the rectangle is walked as is.
+    /// </summary>
     public void Erase(int currentToolSize, Point pos)
     {
         var (tl, br) = CalculateToolRect(currentToolSize, pos);
@@ -96,7 +106,8 @@
     /// Returns a half-open square, with tl inclusive and br exclusive and a side of
     /// currentToolSize. For size 3 at (5,5), tl is (4,4) and br is (7,7), which covers cells 4 to
     /// 6. For size 2 at (5,5), tl is (4,4) and br is (6,6), so even sizes lean toward lower
-    /// coordinates. Size 0 gives an empty square.
+    /// coordinates. For size 2, pos is thus the cell with the highest x and y of the square.
+    /// Size 0 gives an empty square.
     /// </summary>
     private (Point tl, Point br) CalculateToolRect(int currentToolSize, Point pos)
     {
@@ -113,6 +124,48 @@
         return (tl, br);
     }
 
+    /// <summary>
+    /// Lists the cells of the brush square that lie inside the map, closest to pos first. For
+    /// size 2 at (5,5) the order is (5,5), (4,5), (5,4), (4,4).
+    /// </summary>
+    private List<Point> GetCellsNearestFirst(int currentToolSize, Point pos)
+    {
+        var (tl, br) = CalculateToolRect(currentToolSize, pos);
+        var cells = new List<Point>();
+        for (var x = tl.x; x < br.x; ++x)
+        for (var y = tl.y; y < br.y; ++y)
+        {
+            if (x < 0 || y < 0 || x >= _map.width || y >= _map.height)
+                continue;
+
+            cells.Add(new Point(x, y));
+        }
+
+        cells.Sort((a, b) => CompareByDistance(a, b, pos));
+        return cells;
+    }
+
+    /// <summary>
+    /// Orders two cells by their distance to center. List.Sort is not stable, so equal distances
+    /// are settled by x and then by y to keep the order predictable.
+    /// </summary>
+    private static int CompareByDistance(Point a, Point b, Point center)
+    {
+        var order = SquaredDistance(a, center).CompareTo(SquaredDistance(b, center));
+        if (order != 0)
+            return order;
+
+        order = a.x.CompareTo(b.x);
+        return order != 0 ? order : a.y.CompareTo(b.y);
+    }
+
+    private static int SquaredDistance(Point a, Point b)
+    {
+        var dx = a.x - b.x;
+        var dy = a.y - b.y;
+        return dx * dx + dy * dy;
+    }
+
     public bool IsCellLocked(Point pos)
     {
         return lockedCells.Exists(c => c.X == pos.x && c.Y == pos.y);
